The rule that decides which edge of the destination room a walker stops at is written out twice in LocationGraph: once for paths along a single floor, once for paths that arrive through elevators. The copies can drift apart, so units would stop differently depending on the route. Keep the rule in one place, with every path returned today staying exactly the same.

Both places do the same job. They take the destination room's centre at floor height with z = 1, compare an incoming x with that centre, and move the waypoint half a width towards the side the walker comes from. GetPathOnSameFloor does it with `to` and `fromPos.x`. The branch for a non-elevator destination in the chain-to-points loop does it with `current` and the x of the last point gathered so far. Only the same-floor copy explains why the point sits on the edge, so someone reading the loop has to work the rule out again, and someone adjusting the 0.2 height or the edge choice has to remember that a twin exists.

The only real difference between the two is where the incoming x comes from, so the shared piece should take the room and that x and return the finished Point. I am deliberately not unifying the source of the x. On one floor the comparison uses the walker's own position, not the last point of the start leg, and those two can differ because the leg may follow one of the room's stored paths. Making both callers use the last point would look tidier but could flip the chosen edge in some rooms. A helper that returned only the centre would be too small, since the edge choice is the part worth stating once.

Take a destination at x = 10, y = 0 with width 4. The centre is x = 12. With an incoming x of 20, both present copies give a waypoint at x = 14, y = 0.2, z = 1; with an incoming x of 3 they give x = 10. The shared version gives the same values. An incoming x of exactly 12 is the boundary: the comparison is strictly greater, so the left edge at 10 is chosen now and must still be chosen afterwards. I keep the centre in a Vector3 and add or subtract the half width in the same order, so rounding has no reason to change either.

The conditions around the two places stay as they are. The loop still needs `points.Count > 0` before it reads the last point, and elevator destinations still skip this branch. The null return when no start leg is found also stays ahead of the new call. Code such as the deportation strategy asks GetPath for a route from a unit's position and gets the same waypoints as before, with no signature to adapt to. The comment about the edge moves along with the rule, reworded so that it speaks of an incoming x rather than a start position, because the loop does not pass the start.

A test should pin down the last waypoint for a destination approached from the left, from the right and from exactly the centre x, once along one floor and once through an elevator. A same-floor case where the start leg ends on the other side of the destination's centre from the walker would be contrived, but it would guard the choice of `fromPos.x`.

@@ -259,17 +259,22 @@
             var result = GetNearestInvertedWaypoints(fromPos, from);
             if (result == null)
                 return null;
-            // Centre of the destination room at floor height, z = 1.
-            var toBackdoor = new Vector3(to.transform.position.x + to.GetWidthInMeters() / 2f,
-                to.transform.position.y + 0.2f, 1);
-            var toWaypoint = toBackdoor;
-            // Stops at the edge facing the start instead of the centre. For a room at x = 10 with
-            // width 4, the centre is 12; a start at x = 20 gives a waypoint at x = 14.
-            toWaypoint.x = fromPos.x > toBackdoor.x
-                ? toBackdoor.x + to.GetWidthInMeters() / 2f
-                : toBackdoor.x - to.GetWidthInMeters() / 2f;
-            result.Add(new Point(toWaypoint));
+            result.Add(GetEntryPoint(to, fromPos.x));
             return result;
+        }
+
+        /// <summary>
+        /// Final waypoint for a destination room: the edge facing fromX, at floor height and z = 1.
+        /// For a room at x = 10 with width 4, the centre is 12; fromX = 20 gives a waypoint at
+        /// x = 14.
+        /// </summary>
+        private static Point GetEntryPoint(RoomBase room, float fromX) {
+            float halfWidth = room.GetWidthInMeters() / 2f;
+            // Starts at the room's centre, then moves to the edge on the incoming side.
+            var position = new Vector3(room.transform.position.x + halfWidth,
+                room.transform.position.y + 0.2f, 1);
+            position.x = fromX > position.x ? position.x + halfWidth : position.x - halfWidth;
+            return new Point(position);
         }
 
         /// <summary>
@@ -430,13 +435,7 @@
                     } else
                         points.AddRange(nearestPath.points);
                 } else if (current == to && points.Count > 0 && current.Room.Type != Types.Type.ELEVATOR) {
-                    var toBackdoor = new Vector3(current.transform.position.x + current.GetWidthInMeters() / 2f,
-                        current.transform.position.y + 0.2f, 1);
-                    var toWaypoint = toBackdoor;
-                    toWaypoint.x = points.Last().position.x > toBackdoor.x
-                        ? toBackdoor.x + current.GetWidthInMeters() / 2f
-                        : toBackdoor.x - current.GetWidthInMeters() / 2f;
-                    points.Add(new Point(toWaypoint));
+                    points.Add(GetEntryPoint(current, points.Last().position.x));
                 } else if (i != 0 && current.Room.Type == Types.Type.ELEVATOR) {
                     RoomBase next = i + 1 > pathPoints.Count - 1 ? null : pathPoints[i + 1];
                     RoomBase prev = pathPoints[i - 1];
